Refreshing or clearing visuals from a reference goes wrong when the object graph below it is not a plain tree. A vertex with two incoming edges gets the action twice, while the vertices below it get it only once, before the second pass, so they can be left behind their parent. A cycle also hands the action to the start reference when the caller did not include it. Each descendant should be handled exactly once, after all its parents where no cycle prevents that, and the start reference only on request. Plain trees should keep today's order.

The walk in ApplyToChildren tracks edges, not vertices. For each out-edge that is not yet in expiredEdges it records the edge, applies the action to edge.Target and recurses into that target. This guarantees that the walk ends, because every edge is used at most once. It does not guarantee anything about how often a vertex is acted on, and the summary above the method says so openly: a vertex reached through two different edges receives the action twice.

The double action is not just wasted work. The second time a vertex is reached, its own out-edges are already in the set, so the recursion finds nothing new below it. The vertex is processed again and its descendants are not. If the action's result for a child depends on the state of its parent, the child keeps what it derived from the first pass.

A diamond shows it. Take a start A with edges to B and then C, where B and C both have an edge to D, and D has an edge to E. The present lines give the action to B, D, E, C and D, in that order. D is handled before one of its parents, C, and then once more after it. E is handled once, before D's second turn, and nothing returns to it.

For a location refresh that order matters, since a placement is probably derived from what lies above it. I infer that from the purpose of the method, and the part visual's own refresh code still has to be checked for how much it takes from its parents. For clearing, the repeat is probably harmless in outcome, but it still clears D a second time for no benefit. Either way, the right contract is one action per vertex, parents first.

The second fault concerns the start reference. The summary on RefreshLocationFrom promises that it gets the action only when includeReference is true. With edges A to B and B to A, and includeReference false, the present walk acts on B, then follows the edge back and acts on A. The promise is broken by the cycle. With includeReference true, A is acted on by the explicit call and again by the walk.

That matters to callers I know of: both the connection visual and the mechanism visual call ClearCacheFrom with false, so they explicitly ask for the start to be left alone. Whether a real session graph ever contains such a cycle I don't know, but the existing summary already reasons about cycles, so the walk should honour the flag in that case too.

The obvious small fix is to replace the edge check with a set of visited vertices and keep acting on the way down. That removes the duplicates but makes the diamond worse: the order becomes B, D, E, C, so D is handled before C and never again. Today D at least gets a second turn. Removing the edge check so that D's subtree is walked again would repair E, but then shared subtrees are processed over and over and a cycle no longer ends.

So I separate finding from acting. A private helper, CollectDescendants, walks depth first and adds each vertex to a list only after everything below it has been collected. Read backwards, that list puts every vertex before the ones its edges lead to, except where an edge closes a cycle, and there no order could satisfy both ends. ApplyToChildren then runs the action over the list from the last entry to the first.

Reading the list backwards would also reverse siblings, which would change the order for ordinary trees without reason. I therefore let the helper go through each vertex's out-edges from last to first, and the two reversals cancel. With A to B, A to C and B to D, the present order is B, D, C. The helper collects C, D, B, and reading that backwards gives B, D, C again, so a plain tree sees no difference.

For the diamond, the helper starts with C, goes down through D to E, and collects E, D, C; then it takes B, finds D already known, and collects B. The action runs on B, C, D, E. D comes after both parents, E comes after D, and each is handled once. For the two-vertex cycle, A is in the set of found vertices before the walk begins, so only B gets the action, and A gets it solely through the explicit includeReference call.

The signature of ApplyToChildren is protected, and a subclass somewhere may call it, so I keep it as it is, including the ref set of edges. An edge already in that set is still not followed, and the edges the walk uses are still recorded there. A null set is still replaced by a new one; the only nuance is that this now happens even when the start has no out-edges. The two public methods need no change in their bodies, since the start vertex is held back inside the walk itself.

One consequence of the split is that all out-edges are read before the first action runs, whereas today a vertex's edges are read just after the action on it. If an action altered the graph, the walk would no longer notice edges added below. I don't expect a refresh or a cache clear to do that, though it is worth checking. Deciding the order up front is what makes parents-first possible, and each vertex's edges are still copied with ToList. The found set relies on vertex equality, which is probably the same identity the graph uses for its lookups.

The cost stays modest. Each vertex is expanded once and each edge looked at once, with a list and one more set held for the duration of the call. Recursion depth is bounded by the longest path, much as it is now. The comments need attention as well: the sentence about receiving the action twice becomes false, the promise about the start reference should cover cycles, and ClearCacheFrom deserves the same contract in writing. The overview at the top should mention the order too.

A test should use a small graph and an action that records the vertices it is given. The diamond should yield B, C, D, E; the plain tree should yield B, D, C; the cycle should yield only B without the start included, and A then B with it. A further case worth pinning down is a start with no out-edges, where nothing is recorded, and a call with an edge already in the set, where the target behind that edge is not reached through it.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for visuals placed at a plane, with per-axis frame colors and a frame size
  * read from the current display settings. It also provides a manager that walks the session's
- * object graph from a reference to refresh or clear the visuals below it. The manager finds each
- * vertex's visual through its mapper and acts only on visuals of the matching kind.
+ * object graph from a reference to refresh or clear the visuals below it, each vertex once and
+ * parents before their children. The manager finds each vertex's visual through its mapper and
+ * acts only on visuals of the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
         };
 
         /// <summary>
-        /// The start reference gets the action only when includeReference is true; its descendants
-        /// are always visited.
+        /// The start reference gets the action only when includeReference is true, even if a cycle
+        /// in the graph leads back to it. Its descendants are always visited, each of them once
+        /// and after its parents, so a location is refreshed when those above it are up to date.
         /// </summary>
         public void RefreshLocationFrom(Reference from, bool includeReference = false)
         {
@@ -153,6 +155,10 @@
                 _refreshLocationAction(Mapper, from);
             ApplyToChildren(from, _refreshLocationAction, ref expiredEdges);
         }
+        /// <summary>
+        /// Visits the same vertices in the same order as RefreshLocationFrom. The start reference
+        /// is cleared only when includeReference is true, even if a cycle leads back to it.
+        /// </summary>
         public void ClearCacheFrom(Reference from, bool includeReference = false)
         {
             var expiredEdges = new HashSet<IObjectGraphEdge>();
@@ -162,25 +168,57 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the out-edges of Session.Current.ObjectGraph. Each edge is
-        /// recorded before recursing, so a cycle stops once its edges are used. A vertex reached
-        /// through two different edges receives the action twice. ToList makes the loop enumerate a
-        /// snapshot of the edges.
+        /// Applies the action to every vertex below the given one, following the out-edges of
+        /// Session.Current.ObjectGraph. Each vertex receives the action once, however many edges
+        /// lead to it, and only after all of its parents found by the walk. The one exception is an
+        /// edge that closes a cycle, where no such order exists. In a plain tree this is the usual
+        /// depth-first order, with siblings in the order of their edges.
+        /// The given vertex itself never receives the action. Edges already in expiredEdges are not
+        /// followed, and the edges used by the walk are added to it. All edges are read before the
+        /// first action runs, so changes an action makes to the graph do not affect the walk.
         /// </summary>
         protected void ApplyToChildren(IObjectGraphVertex vertex, Action<IVisualMapper, IObjectGraphVertex> action, ref HashSet<IObjectGraphEdge> expiredEdges)
+        {
+            if (expiredEdges == null)
+                expiredEdges = new HashSet<IObjectGraphEdge>();
+
+            // The start vertex counts as found from the outset, so a cycle that leads back to it
+            // does not hand it the action.
+            var found = new HashSet<IObjectGraphVertex> { vertex };
+            var childrenFirst = new List<IObjectGraphVertex>();
+            CollectDescendants(vertex, found, childrenFirst, expiredEdges);
+
+            // Read backwards, the list has every parent before its children.
+            for (var i = childrenFirst.Count - 1; i >= 0; i--)
+                action(Mapper, childrenFirst[i]);
+        }
+
+        /// <summary>
+        /// Adds every vertex below the given one to childrenFirst, each of them once and only after
+        /// all vertices below it were added. Vertices already in found are neither added nor
+        /// entered again, which also ends the walk in a cycle.
+        /// </summary>
+        private static void CollectDescendants(
+            IObjectGraphVertex vertex,
+            HashSet<IObjectGraphVertex> found,
+            List<IObjectGraphVertex> childrenFirst,
+            HashSet<IObjectGraphEdge> expiredEdges)
         {
             if (!Session.Current.ObjectGraph.TryGetOutEdges(vertex, out var outEdges))
                 return;
-            if (expiredEdges == null)
-                expiredEdges = new HashSet<IObjectGraphEdge>();
-            foreach(var edge in outEdges.ToList())
-            {
-                if (!expiredEdges.Contains(edge))
-                {
-                    expiredEdges.Add(edge);
-                    action(Mapper, edge.Target);
-                    ApplyToChildren(edge.Target, action, ref expiredEdges);
-                }
+
+            // The edges are taken from last to first because the caller reads the result backwards;
+            // together this leaves siblings in the order of their edges.
+            var edges = outEdges.ToList();
+            for (var i = edges.Count - 1; i >= 0; i--)
+            {
+                var edge = edges[i];
+                if (!expiredEdges.Add(edge))
+                    continue;
+                if (!found.Add(edge.Target))
+                    continue;
+                CollectDescendants(edge.Target, found, childrenFirst, expiredEdges);
+                childrenFirst.Add(edge.Target);
             }
         }
     }
